A single ACL that throws while it is being examined makes the whole lookup fail when ACLs are searched by status, by account, by workspace, by account and status, or by account and workspace. Every healthy ACL is lost with it. Each of these lookups should report the faulty ACL as an ACL error, skip it and carry on, so one bad entry cannot block work on the others. The account-and-workspace lookup may then return null where it used to throw. Passing a null account or workspace must behave as it does today. The account lookups done for logon status are out of scope.

The six lookups share one shape: walk CachedObjects, compare an ID or a status, and either collect the ACL or return it. None of the comparisons is protected, so anything thrown while reading AccountID, WorkspaceID or Status on one entry leaves the loop and the method together. The list built so far goes with it, because the return statement is never reached.

The cause is that a fault belonging to one ACL is treated as a fault of the whole query. A lookup by status says nothing about entry number two in particular, yet entry number two decides whether the caller gets an answer at all. The simplest entry that shows this is a null in the cache; a property that throws when read does the same.

Take a cache of three entries: A with status Active, then a null entry, then C with status Active. Today getByStatus(AclState.Active) adds A, then hits a NullReferenceException on objAcl.Status, and the caller receives the exception instead of a list. With the comparison guarded per entry, A is added, the null entry is reported once, C is added, and the caller receives A and C in cache order.

The single-result lookup has the same weakness, but it depends on position. If A matches both IDs, getByAccountAndWorkspace returns A before it reaches the bad entry, today and afterwards alike. If only C matches, today's call throws on the second entry and never sees C; with the guard it reports that entry and returns C. So whether a perfectly good ACL can be found currently depends on what happens to sit ahead of it.

The guard has to sit inside the loop, around the comparison and the collection of the match. A try around the whole foreach would stop the exception from escaping, but it would still abandon every entry after the faulty one and hand back a truncated list that looks complete. Going entry by entry keeps the loss to the one ACL that cannot be read.

I report through ErrorReportManager with LogCode.AclError and pass the exception along, so the fault stays diagnosable. Silently skipping would be worse than today's behaviour, since a missing ACL with no trace is harder to explain than a crash. Each message names the criteria of its lookup, so a report shows which query met the bad entry. A permanently broken entry is reported on each call that reaches it, which is repetitive, but suppressing repeats would need state that these methods have no other use for.

A plain catch would bring in a new problem. The comparison also reads the argument, as in objAcc.ID or objWS.ID, so a null argument throws inside the same try. With one hundred cached ACLs a null account would then produce one hundred misleading ACL reports and an empty list, hiding the caller's mistake. That is not a fault of any ACL, and it must not be reported as one.

An exception filter separates the two cases. In the lookups that take an Account or Workspace, the catch applies only when those arguments are not null, so a null account against a non-empty cache still raises NullReferenceException to the caller. Reading the ID once before the loop is the obvious alternative, but it changes an edge: with an empty cache a null account yields an empty list today, and an early read would throw. The filter keeps both outcomes. getByStatus and the Guid overload of getByWorkspace take no argument that can be null in this way, so their catches need no filter.

For the account-and-workspace lookup the filter checks both arguments. A null workspace is only dereferenced once an entry's account matches, so if no account matches the method returns null today, and that remains true. I fold the two nested conditions into one joined by a short-circuiting operator, which keeps that evaluation order and avoids another level of nesting inside the try.

That method also needs its summary brought up to date. Null currently means that no ACL matches; afterwards it can also mean that the matching entry could not be read and was reported. WorkspaceTask reads WorkspaceKey directly from the result, so in that situation it fails on the null instead of on the original exception, with the original now in the error report. I accept this, because the gain is that a readable match later in the cache is found.

Some limits remain. An exception raised by the enumeration of CachedObjects itself still escapes, since it does not belong to any one entry and there is no sensible way to continue from it. A non-null account whose ID getter throws would be reported against every ACL examined; that seems an unlikely case, and the exception in the report would still point at the account. Callers that walk the list from getByAccount or getByWorkspace get a shorter list when an entry is unreadable, which is the intended trade.

Tests should place a faulty entry between two matching ones and check, for all five list lookups, that both matches come back in order and that one report is made. For getByAccountAndWorkspace they should cover a match before the faulty entry, a match after it, and no match at all, which gives null. A separate group should pin the null arguments: an exception and no report with a populated cache, and an empty list with an empty one. Finally, a cache of healthy entries should give the same results as now with no reports.

@@ -41,9 +41,17 @@
             List<Acl> lAcls = new List<Acl>();
             foreach (Acl objAcl in CachedObjects)
             {
-                if (objAcl.AccountID.Equals(objAcc.ID) && objAcl.Status == pStatus)
-                {
-                    lAcls.Add(objAcl);
+                try
+                {
+                    if (objAcl.AccountID.Equals(objAcc.ID) && objAcl.Status == pStatus)
+                    {
+                        lAcls.Add(objAcl);
+                    }
+                }
+                // A null argument is the caller's mistake and not a broken ACL, so it still throws.
+                catch (Exception e) when (objAcc != null)
+                {
+                    Singleton<ErrorReportManager>.Instance.Report(LogCode.AclError, "Error while looping over Acls by account and status in Aclfactory.", e);
                 }
             }
             return lAcls;
@@ -55,9 +63,16 @@
             List<Acl> lAcls = new List<Acl>();
             foreach (Acl objAcl in CachedObjects)
             {
-                if (objAcl.Status == pStatus)
-                {
-                    lAcls.Add(objAcl);
+                try
+                {
+                    if (objAcl.Status == pStatus)
+                    {
+                        lAcls.Add(objAcl);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Singleton<ErrorReportManager>.Instance.Report(LogCode.AclError, "Error while looping over Acls by status in Aclfactory.", e);
                 }
             }
             return lAcls;
@@ -99,9 +114,16 @@
             List<Acl> returnAcls = new List<Acl>();
             foreach (Acl objAcl in CachedObjects)
             {
-                if (objAcl.WorkspaceID.Equals(objWS.ID))
-                {
-                    returnAcls.Add(objAcl);
+                try
+                {
+                    if (objAcl.WorkspaceID.Equals(objWS.ID))
+                    {
+                        returnAcls.Add(objAcl);
+                    }
+                }
+                catch (Exception e) when (objWS != null)
+                {
+                    Singleton<ErrorReportManager>.Instance.Report(LogCode.AclError, "Error while looping over Acls by workspace in Aclfactory.", e);
                 }
             }
             return returnAcls;
@@ -113,9 +135,16 @@
             List<Acl> returnAcls = new List<Acl>();
             foreach (Acl objAcl in CachedObjects)
             {
-                if (objAcl.WorkspaceID.Equals(wsId))
-                {
-                    returnAcls.Add(objAcl);
+                try
+                {
+                    if (objAcl.WorkspaceID.Equals(wsId))
+                    {
+                        returnAcls.Add(objAcl);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Singleton<ErrorReportManager>.Instance.Report(LogCode.AclError, "Error while looping over Acls by workspace ID in Aclfactory.", e);
                 }
             }
             return returnAcls;
@@ -126,9 +155,16 @@
             var returnList = new List<Acl>();
             foreach (var acl in CachedObjects)
             {
-                if (acl.AccountID.Equals(objAccount.ID))
-                {
-                    returnList.Add(acl);
+                try
+                {
+                    if (acl.AccountID.Equals(objAccount.ID))
+                    {
+                        returnList.Add(acl);
+                    }
+                }
+                catch (Exception e) when (objAccount != null)
+                {
+                    Singleton<ErrorReportManager>.Instance.Report(LogCode.AclError, "Error while looping over Acls by account in Aclfactory.", e);
                 }
             }
 
@@ -136,18 +172,23 @@
         }
 
         /// <summary>
-        /// Returns the first ACL in cache order that matches both IDs, or null if none does.
+        /// Returns the first ACL in cache order that matches both IDs, or null if none does. An ACL
+        /// that throws is reported and skipped, so null can also mean the match was unreadable.
         /// </summary>
         public Acl getByAccountAndWorkspace(Account objAccount, Workspace objWorkspace)
         {
             foreach (Acl objAcl in CachedObjects)
             {
-                if (objAcl.AccountID.Equals(objAccount.ID))
-                {
-                    if (objAcl.WorkspaceID.Equals(objWorkspace.ID))
+                try
+                {
+                    if (objAcl.AccountID.Equals(objAccount.ID) && objAcl.WorkspaceID.Equals(objWorkspace.ID))
                     {
                         return objAcl;
                     }
+                }
+                catch (Exception e) when (objAccount != null && objWorkspace != null)
+                {
+                    Singleton<ErrorReportManager>.Instance.Report(LogCode.AclError, "Error while looping over Acls by account and workspace in Aclfactory.", e);
                 }
 
             }
